A stock request line keyed on a mobile device can reach the server some time after it was entered, but the insert always records the server's clock as the creation time. When no transaction date is given, that falls back to the same clock too, so a late line looks as if it was raised on arrival. Let a caller state when the line was entered. That time should be recorded as the creation time and should stand in for a missing transaction date. The modified time stays the server's, and existing callers must get exactly what they get today.

The insert has one date the caller can influence, stringTransDate, and two audit dates it cannot. p_created_on is filled from System.DateTime.Now at the moment the method runs, and so is p_trans_date when stringTransDate is null or empty. That is fine when the device sends each line as it is keyed. It is wrong when the line waits on the device first, because what gets stored is the time of arrival, and nothing in the arguments lets the caller say otherwise.

Take a line entered at 09:15 and sent at 14:30 with an empty stringTransDate. Under the present code the else branch converts the 14:30 clock for p_trans_date, and p_created_on gets the 14:30 clock as well. With an entry time of 09:15 passed in, both become 09:15. If the same caller also passes a transaction date of its own, that date still wins for p_trans_date and only p_created_on takes 09:15. If no entry time is passed, both are 14:30, as now.

Passing a transaction date already gets a caller halfway, but it does not touch p_created_on, and the two mean different things: a request may be dated for one day and keyed on another. So I want a separate argument rather than copying stringTransDate into the creation date, which would also change what existing callers store.

The argument cannot simply go onto PKWM0908C0_InsertStockReqMobileR1V1. The service layer reaches methods of clsPOSOrders through a Call helper that takes the type and a positional object array, so a longer signature would probably break whoever calls this one in that way. An overload under the same name is risky for a similar reason if that helper looks methods up by name. The names here carry a version suffix, so an R1V2 method is the natural home. R1V1 keeps its signature and forwards with a null entry time, which leaves a single body holding the parameter array.

The choice between the given time and the clock is needed in two places, so I put it in a small private helper, StockReqEntryTime. It returns the text it is given when that is non-empty and the current clock as text otherwise. I call it at each place rather than once at the top, because the present code reads the clock separately for each date, and a forwarded R1V1 call should keep doing exactly that. The emptiness test is the same null-and-length test already applied to stringTransDate, so a string of blanks counts as given and goes on to the conversion.

The entry time goes through objCommonFunction.ConvertToOracleDate like the other dates, so it has to be in the same text form as stringTransDate. Text that cannot be converted should fail like a bad transaction date does: the status is not "SUCCESS", the method returns null, and stringStatus and stringOutputResult hold what the conversion reported. I do not fall back to the clock there, since that would quietly store the very time the caller tried to correct. I also do not reject a time ahead of the server's, because device clocks drift and the method has no rule for how much is too much.

p_modified_on stays on the server clock. It says when the row was last written, and for a late line the gap between it and p_created_on becomes useful: it shows how long the line waited. The comments that say the else branch stamps the current time, and that both audit dates read the clock, stop being true in general, so they need rewording. The header's claim that each method sets the procedure name also needs to allow for the forwarding one.

A test should pin four cases: an entry time with an empty transaction date fills both dates; an entry time with a transaction date fills only the creation date; an unconvertible entry time returns null with an empty stringID and no row; and R1V1 still stamps the clock. Clients that come through the proxy and service layers will probably need a matching entry point there before they can use it.

@@ -1,7 +1,8 @@
 /*
  * Wraps Oracle stored procedures for stock requests from a mobile client: inserting a request,
  * looking up a product by id or barcode, confirming and updating request items, listing requests
- * page by page, and checking for an open request. Each method sets the procedure name and command
+ * page by page, and checking for an open request. PKWM0908C0_InsertStockReqMobileR1V1 forwards to
+ * its R1V2 form; every other public method sets the procedure name and command
  * type on the shared objODBManager, builds an OracleParameter array, and passes it to SaveData or
  * GetDataAdapter. Output parameters are copied into out arguments only when stringStatus is
  * "SUCCESS". Because the command name sits on a shared field, a method's setup and its call must
@@ -25,6 +26,19 @@
         /// </summary>
         public string PKWM0908C0_InsertStockReqMobileR1V1(string stringOrderID, string stringTransDate, string stringWarehouse, string stringBarcode, string stringProduct, string stringQty, double doubleSalesPrice, string stringSKUNumber, string stringConfiguredWarehouse, string[] stringInfo, out string stringID, out string stringStatus, out string[] stringOutputResult)
         {
+            // No entry time is known here, so the line is stamped with the server clock.
+            return PKWM0908C0_InsertStockReqMobileR1V2(stringOrderID, stringTransDate, stringWarehouse, stringBarcode, stringProduct, stringQty, doubleSalesPrice, stringSKUNumber, stringConfiguredWarehouse, null, stringInfo, out stringID, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Inserts one stock request line like R1V1, but lets the caller state in stringEntryDate
+        /// when the line was keyed on the device. That time is stored as the creation time, and
+        /// also as the transaction date when stringTransDate is null or empty. It takes the same
+        /// text form as stringTransDate. When it is null or empty the server clock is used, and
+        /// when it cannot be converted nothing is inserted and null is returned.
+        /// </summary>
+        public string PKWM0908C0_InsertStockReqMobileR1V2(string stringOrderID, string stringTransDate, string stringWarehouse, string stringBarcode, string stringProduct, string stringQty, double doubleSalesPrice, string stringSKUNumber, string stringConfiguredWarehouse, string stringEntryDate, string[] stringInfo, out string stringID, out string stringStatus, out string[] stringOutputResult)
+        {
 
             // Assigned first so that every early return leaves stringID with a defined value.
             stringID = string.Empty;
@@ -44,7 +58,8 @@
                 Params[3] = new OracleParameter("p_trans_date", OracleDbType.Date);
 
                 // A null or empty transaction date is not sent as null. The else branch stamps the
-                // current time instead, so p_trans_date is always set.
+                // entry time instead, or the current time when there is none, so p_trans_date is
+                // always set.
                 if (stringTransDate != null && stringTransDate.Length > 0)
                 {
                     Params[3].Value = objCommonFunction.ConvertToOracleDate(stringTransDate, stringInfo, out stringStatus, out stringOutputResult);
@@ -56,7 +71,7 @@
                 }
                 else
                 {
-                    Params[3].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                    Params[3].Value = objCommonFunction.ConvertToOracleDate(StockReqEntryTime(stringEntryDate), stringInfo, out stringStatus, out stringOutputResult);
                     if (stringStatus != "SUCCESS")
                         return null;
                 }
@@ -100,10 +115,11 @@
                 Params[28] = new OracleParameter("p_created_by", OracleDbType.Varchar2); Params[28].Value = stringInfo[2];
                 Params[29] = new OracleParameter("p_created_on", OracleDbType.Date);
 
-                // Created-on and modified-on each read the clock separately. The two timestamps
-                // can therefore differ slightly. A failed conversion aborts the insert just as a
-                // bad transaction date does.
-                Params[29].Value = objCommonFunction.ConvertToOracleDate(System.DateTime.Now.ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Created-on is the entry time when the caller gave one. Modified-on is always the
+                // server clock, so the gap between them shows how long the line waited. Without an
+                // entry time each reads the clock separately and the two can differ slightly. A
+                // failed conversion aborts the insert just as a bad transaction date does.
+                Params[29].Value = objCommonFunction.ConvertToOracleDate(StockReqEntryTime(stringEntryDate), stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return null;
 
@@ -159,6 +175,17 @@
                 return null;
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Returns the entry time given for a stock request line, or the current server time as
+        /// text when none was given.
+        /// </summary>
+        private static string StockReqEntryTime(string stringEntryDate)
+        {
+            if (stringEntryDate != null && stringEntryDate.Length > 0)
+                return stringEntryDate;
+            return System.DateTime.Now.ToString();
         }
 
         //This function is used to  Get Barcode,Product,Qty,Price
